The file transfer peer reports progress only as a status sentence. While receiving, that sentence carries the bytes stored so far but never the file's total. A caller that wants a progress bar, or just the direction of the current transfer, would have to parse display text.

The peer should expose a consistent, numeric view of the current transfer: whether one is active, whether it is outgoing, whether an incoming offer still waits for a local decision, and the bytes done and total. Status texts and protocol behaviour must stay exactly as they are.

Today the only way to follow a transfer from outside is the `Status` string set through `Report`. On the sending side, the state-2 acknowledgement produces "Sent " + value + " / " + sender.Offer.Length + " bytes.", so both numbers exist but only inside a sentence. On the receiving side, a chunk produces "Receiving file: " + receiver.Received + " bytes verified in sequence.", and the total is missing entirely. The session broker copies `Status` and `Pending` into its own properties from the `Changed` handler. A progress display there would have to scrape text that was written for people.

All the numbers are already in the peer or close to it. For sending, `sender.Offer.Length` is the total. For a pending offer, `pending.Length` is the total. For receiving, `receiver.Received` counts stored bytes. The total of an accepted offer is known in `Decide` at the moment `receiver.Begin` returns true, but nothing keeps it. The accepted-bytes figure on the sending side is `value` in the state-2 branch of `Receive`, and that value is also thrown away once the status text is built.

So I need two pieces of state. One is the acknowledged byte count for the outgoing file, which I call `sentAcked`. The other is the declared length of the incoming file, which I call `receiveLength`. Everything else can be derived from the live fields when someone asks.

I deliberately do not use `sender.Offset` for sending progress. `Next` reads the offset, calls `sender.Next()`, sets phase 2, and then sets `expectedOffset` to the advanced offset. From that point the sender's offset runs a whole block ahead of what the other device has stored. The acknowledged value only moves when the matching reply passes the `value==expectedOffset` check, so it reflects bytes the receiver actually confirmed. That is the honest number to show.

For a 150,000-byte file, here is how the two approaches compare. Right after the first chunk leaves, `sender.Offset` would already say 65,536, while nothing has been confirmed yet. With the new field, `Progress` reports Done 0 and Total 150,000 until the first ack arrives. After that ack it reports Done 65,536, a fraction of about 0.437, and the status text stays "Sent 65536 / 150000 bytes." as now. After the third ack, Done is 150,000. `Next` then sends FileFinish with phase 3, and the state-3 reply clears everything.

I could add several separate properties, such as bytes done, bytes total and a direction flag, each taking the lock. But a caller reading them one after another could mix a count from one transfer with the total of the next, because `Clear` and `Send` can run between the reads. So I return a single immutable value built under the gate lock. I nest it in the class as `ProgressInfo`, so it cannot collide with any type elsewhere in the namespace. It carries `Active`, `Outgoing`, `AwaitingDecision`, `Done` and `Total`, plus a `Fraction` convenience. A default value means idle.

The property mirrors the order of `CurrentId`: sender first, then an undecided offer, then an active receive. This keeps its idea of "the current transfer" the same as the one `Cancel` acts on. An outgoing offer still waiting for the other device reports Done 0 with its full length. An incoming pending offer reports Done 0, its length and `AwaitingDecision` true, so the UI can tell "needs my answer" apart from "moving bytes". Like `Busy` and `Pending`, the property does not call `RequireActive`. After `Dispose` it simply reports idle, because `Clear` has already run.

The state changes stay small. `Send` resets `sentAcked` to 0 next to `phase=0`. The state-2 branch records `sentAcked=value` before it calls `Report`, so a `Changed` handler that reads `Progress` sees the new count. Monitor locks are re-entrant, so reading inside the handler on the same thread is safe. `Decide` stores `receiveLength=offer.Length` only when `accepted` is true. A decline, or an exception from `Begin`, leaves `receiver` inactive, so the stored length would not show anyway. `Clear` zeroes both fields, which covers cancel from either side, a decline reply, successful verification and dispose. Its comment about the queue and the seen and cancelled sets stays true.

There are a few edge cases. For a zero-length file no chunk is ever sent: `Next` goes straight from phase 1 to FileFinish, so Done and Total are both 0 and `Fraction` returns 0 rather than dividing by zero. It stays that way until the state-3 reply clears the transfer, which is acceptable. On the receiving side, `receiver.Received` is reset by a successful `Finish`, and the receiver is then presumably inactive, so `Progress` drops to idle at the same moment the "File received" status is reported. An out-of-sequence chunk makes `Append` cancel the receive, and then `receiver.Active` is presumably false, so progress goes idle instead of showing a stale count.

Nothing on the wire changes. No message, reply code, offset meaning, status string, budget charge or exception moves, and `Send`, `Decide`, `Receive`, `Next` and `Cancel` behave exactly as before. The session broker and the controller client keep compiling and keep getting the same results. The broker can start reading `Progress` in its `Changed` delegate whenever it wants a bar, but it does not have to.

Tests should check the following. After `Send` on a 150,000-byte file, `Progress` is outgoing, active, Done 0 and Total 150,000. After the accept reply and one `Next`, Done is still 0. After a state-2 reply with 65,536, Done is 65,536. An incoming offer gives `AwaitingDecision` with the offer's length. After an accepting `Decide` and one chunk, the result is incoming, not awaiting, Done equal to the chunk size, and Total equal to the offer length. After `Cancel`, `Dispose`, a decline reply or the verification reply, `Progress` is the default, with `Active` false and `Fraction` 0. A zero-length send should give a `Fraction` of 0, not NaN.

I keep the doc comments in the file's existing style: short summaries that explain why a value is chosen, such as acknowledged bytes rather than the sender's offset. A later reader then won't "simplify" it back to `sender.Offset` and reintroduce the one-block lead.

@@ -42,11 +42,59 @@
         /// between later steps.
         /// </summary>
         private double deadline;
+        /// <summary>
+        /// Bytes the receiving device has acknowledged for the file being sent. Follows the
+        /// state-2 replies, not sender.Offset, which runs one block ahead while a block is in
+        /// flight.
+        /// </summary>
+        private long sentAcked;
+        /// <summary>
+        /// Declared length of the file being received, kept from the accepted offer.
+        /// </summary>
+        private long receiveLength;
         public Action Changed;
 
         public string Status { get; private set; }
         public FileOffer Pending { get { lock(gate) return pending; } }
         public bool Busy { get { lock(gate) return sender != null || pending != null || receiver.Active; } }
+        /// <summary>
+        /// The current transfer as numbers, taken under the gate lock so the counts and direction
+        /// always belong to the same file. Follows the same order as CurrentId: sending first,
+        /// then an undecided offer, then an active receive. The default value means idle.
+        /// </summary>
+        public ProgressInfo Progress
+        {
+            get
+            {
+                lock(gate)
+                {
+                    if(sender!=null) return new ProgressInfo(true,true,false,sentAcked,sender.Offer.Length);
+                    if(pending!=null) return new ProgressInfo(true,false,true,0,pending.Length);
+                    if(receiver.Active) return new ProgressInfo(true,false,false,receiver.Received,receiveLength);
+                    return new ProgressInfo();
+                }
+            }
+        }
+        public struct ProgressInfo
+        {
+            public readonly bool Active;
+            public readonly bool Outgoing;
+            /// <summary>
+            /// True while an incoming offer waits for a local Decide.
+            /// </summary>
+            public readonly bool AwaitingDecision;
+            /// <summary>
+            /// Bytes confirmed so far: acknowledged by the other device when sending, stored in
+            /// sequence when receiving.
+            /// </summary>
+            public readonly long Done;
+            public readonly long Total;
+            public ProgressInfo(bool active,bool outgoing,bool awaitingDecision,long done,long total){ Active=active; Outgoing=outgoing; AwaitingDecision=awaitingDecision; Done=done; Total=total; }
+            /// <summary>
+            /// Done over Total, from 0 to 1. An empty file reports 0 until the transfer clears.
+            /// </summary>
+            public double Fraction { get { return Total>0?(double)Done/Total:0; } }
+        }
 
         public FileTransferPeer(){ Status = "File transfer off. Each file needs separate local acceptance."; }
         /// <summary>
@@ -82,7 +130,7 @@
                     throw new InvalidOperationException("Session file limit reached.");
                 }
                 totalBytes+=sender.Offer.Length;
-                phase=0; deadline=clock.Elapsed.TotalSeconds+180;
+                phase=0; sentAcked=0; deadline=clock.Elapsed.TotalSeconds+180;
                 Enqueue(MessageType.FileOffer,Wire.Encode(sender.Offer.Write));
                 Report("Waiting for the other device to accept "+sender.Offer.Name+" ("+sender.Offer.Length+" bytes).");
             }
@@ -99,6 +147,7 @@
                     // A null or empty destination makes Begin return false, which goes out as a
                     // decline.
                     bool accepted=receiver.Begin(offer,_=>locallyChosenDestination);
+                    if(accepted) receiveLength=offer.Length;
                     Reply(id,accepted?(byte)1:(byte)0,0);
                     deadline=clock.Elapsed.TotalSeconds+30;
                     Report(accepted?"Receiving "+offer.Name+". Cancel file stops this transfer.":"File declined. No file contents were accepted.");
@@ -157,7 +206,7 @@
                     // 150,000.
                     if(state==0){ Clear(); Report("The other device declined or cancelled the file."); return; }
                     if(state==1 && phase==0 && value==0){ phase=1; deadline=clock.Elapsed.TotalSeconds+30; Report("File accepted. Sending selected file only."); return; }
-                    if(state==2 && phase==2 && value==expectedOffset){ phase=1; deadline=clock.Elapsed.TotalSeconds+30; Report("Sent "+value+" / "+sender.Offer.Length+" bytes."); return; }
+                    if(state==2 && phase==2 && value==expectedOffset){ phase=1; sentAcked=value; deadline=clock.Elapsed.TotalSeconds+30; Report("Sent "+value+" / "+sender.Offer.Length+" bytes."); return; }
                     if(state==3 && phase==3 && value==sender.Offer.Length){ Clear(); Report("Transfer complete. The receiving device confirmed the SHA-256 check."); return; }
                     throw new InvalidDataException("File acknowledgement is out of order.");
                 }
@@ -209,7 +258,7 @@
         {
             if(sender!=null){ sender.Dispose(); sender=null; }
             // The outbound queue and the seen and cancelled sets are left as they are.
-            receiver.Cancel(); pending=null; phase=0;
+            receiver.Cancel(); pending=null; phase=0; sentAcked=0; receiveLength=0;
         }
         public void Cancel()
         {
